The first step of uploading historical payslips opens on the tax year of the payroll's process date, up to that date. Payslips from earlier years are the usual reason for such an upload, yet reaching one means typing both dates by hand and remembering that the tax year runs from 6 April to 5 April.

Let the user move the period a whole tax year back or forward in one action. Moving forward must not go past the process date and should be unavailable once the latest tax year is reached. The opening period and free choice of dates stay as they are.

When the step is navigated to, the view model takes the process date from the parameters, works out the 6 April on or before it, and sets DateFrom to that day and DateTo to the process date. For a process date of 31 January 2024 this gives 6 April 2023 to 31 January 2024. That is the only moment when the class knows anything about tax years; the rule sits inline in OnNavigatedTo and nothing else can use it.

From there the user is on their own. To upload the payslips of the year before, they must enter 6 April 2022 and 5 April 2023 themselves. A slip of one day is easy and quiet: NextCommand only asks that DateFrom is not after DateTo, so 5 April 2022 to 5 April 2023 passes and the period then spans two tax years.

I want two commands, PreviousTaxYearCommand and NextTaxYearCommand, that move the period by a whole tax year. A list of tax years to pick from would be the other obvious shape, but it needs a lower limit, and nothing here says how far back the payslips go. Stepping needs no such limit, and it leaves both dates editable, so a user can jump to a year and then narrow the period.

The 6 April rule moves into GetTaxYearStart, and SelectTaxYear sets both dates from a start day: the end is the day before the next 6 April, or the process date if that comes sooner. OnNavigatedTo goes through the same two methods. Because the process date always lies inside its own tax year, the earlier of the two ends is always the process date, so the opening period is exactly today's: 31 January 2024 still gives 6 April 2023 to 31 January 2024.

With that period open, stepping back gives 6 April 2022 to 5 April 2023, and stepping forward again returns to 6 April 2023 to 31 January 2024, cut at the process date rather than running on to 5 April 2024. The step is counted from the tax year that contains DateFrom, not from the exact dates. If the user has typed 1 June 2021 as the start, stepping back gives 6 April 2020 to 5 April 2021 and stepping forward gives 6 April 2022 to 5 April 2023. A hand-made period is therefore replaced by a full year, which is what the action promises.

The forward command is available only while DateFrom lies before the start of the process date's tax year. That is the same as saying that the following tax year has already begun by the process date. DateFrom can also be typed later than the process date; stepping back from there treats the process date as the current position, otherwise a start far in the future would step to a year whose capped end falls before its own start.

Both commands have to stay unavailable until the parameters have arrived. A freshly built view model has DateFrom at the default DateTime, and GetTaxYearStart would fail on it, since a year before year 1 does not exist. Checking UIParameters first avoids that, and the availability check for moving forward never computes a tax year from DateFrom at all. A start typed in the very first years of the calendar would still fail when stepping; I accept that, as no payslip is dated there.

Availability now depends on DateFrom and on the process date. The DateFrom setter therefore refreshes the two new commands as well as NextCommand. That alone is not enough when the step is entered again with another process date whose tax year starts on the day already held in DateFrom: the value does not change, so the setter probably raises nothing. OnNavigatedTo refreshes the commands itself for that case.

Tests should pin the opening period for process dates of 5 April and 6 April, because the tax year turns between them: 5 April 2024 opens on 6 April 2023 to 5 April 2024, and 6 April 2024 opens on that single day. They should also cover a step back and forward again, the forward command being unavailable on the latest year, both commands being unavailable before navigation, and a start after the process date. The view still needs two buttons bound to the commands, which is a separate piece of work.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The first step of uploading historical payslips: the period whose payslips are uploaded,
     /// from the start of the tax year of the payroll's process date to that date unless the user
-    /// changes it. Next goes on to picking the employees with payslips in the period.
+    /// changes it. The period can also be moved by whole tax years, but not past the process date.
+    /// Next goes on to picking the employees with payslips in the period.
     /// </summary>
     public class UploadHistoricalPayslipsViewModel : CommonViewModel, INavigationAware
     {
@@ -21,17 +22,27 @@
         public UploadHistoricalPayslipsViewModel()
         {
             NextCommand = new DelegateCommand(OnNext, () => DateFrom <= DateTo);
+            PreviousTaxYearCommand = new DelegateCommand(() => MoveTaxYear(-1), () => UIParameters != null);
+            NextTaxYearCommand = new DelegateCommand(
+                () => MoveTaxYear(1),
+                () => UIParameters != null && DateFrom < GetTaxYearStart(UIParameters.ProcessDate.Date));
             CloseCommand = new DelegateCommand<object>(o => CloseWindow(o as Window));
         }
 
         public DelegateCommand NextCommand { get; }
+
+        /// <summary>Selects the whole tax year before the one DateFrom is in.</summary>
+        public DelegateCommand PreviousTaxYearCommand { get; }
+
+        /// <summary>Selects the tax year after the one DateFrom is in, up to the process date.</summary>
+        public DelegateCommand NextTaxYearCommand { get; }
 
         public DelegateCommand<object> CloseCommand { get; }
 
         public DateTime DateFrom
         {
             get => _dateFrom;
-            set => SetProperty(ref _dateFrom, value, NextCommand.RaiseCanExecuteChanged);
+            set => SetProperty(ref _dateFrom, value, RaisePeriodCommandsCanExecuteChanged);
         }
 
         public DateTime DateTo
@@ -56,12 +67,40 @@
             if (navigationContext.Parameters.FirstOrDefault().Value is IExportDocumentsUIParameters parameters)
             {
                 UIParameters = parameters;
-                // The UK tax year starts on 6 April.
-                var processDate = parameters.ProcessDate.Date;
-                var taxYearStart = new DateTime(processDate.Year, 4, 6);
-                DateFrom = processDate < taxYearStart ? taxYearStart.AddYears(-1) : taxYearStart;
-                DateTo = processDate;
+                SelectTaxYear(GetTaxYearStart(parameters.ProcessDate.Date));
+                // The process date may have changed even if DateFrom has not.
+                RaisePeriodCommandsCanExecuteChanged();
             }
+        }
+
+        private static DateTime GetTaxYearStart(DateTime date)
+        {
+            // The UK tax year starts on 6 April.
+            var start = new DateTime(date.Year, 4, 6);
+            return date < start ? start.AddYears(-1) : start;
+        }
+
+        private void MoveTaxYear(int years)
+        {
+            // A DateFrom after the process date counts as being in the process date's tax year.
+            var processDate = UIParameters.ProcessDate.Date;
+            var current = DateFrom < processDate ? DateFrom : processDate;
+            SelectTaxYear(GetTaxYearStart(current).AddYears(years));
+        }
+
+        private void SelectTaxYear(DateTime start)
+        {
+            var processDate = UIParameters.ProcessDate.Date;
+            var end = start.AddYears(1).AddDays(-1);
+            DateFrom = start;
+            DateTo = end < processDate ? end : processDate;
+        }
+
+        private void RaisePeriodCommandsCanExecuteChanged()
+        {
+            NextCommand.RaiseCanExecuteChanged();
+            PreviousTaxYearCommand.RaiseCanExecuteChanged();
+            NextTaxYearCommand.RaiseCanExecuteChanged();
         }
 
         private void OnNext()
